Buy/build thumbnails get their instance and group numbers from the swatch's current key, but nothing goes the other way. Given the numbers of a thumbnail already stored, we cannot tell whether it belongs to a particular swatch or which size it is, least of all once the swatch's key has changed. Make it possible to ask this for any swatch instance, current or former, under the same numbering strategies. If two sizes would share the same numbers, the thumbnail should count as not recognised rather than get a guessed size. Numbers handed out today must stay the same.

Numbering here runs in one direction only. `DetermineInstanceNumber` and `DetermineGroupNumber` turn the swatch's key into the numbers a thumbnail is stored under, and both take the instance straight from `SwatchResource.Key.Instance`. Someone holding a stored thumbnail's numbers has no way to ask which swatch and size they stand for. Once the key changes, the numbers that followed from the old instance cannot be obtained here at all, so thumbnails left under them are hard to identify.

The cause is that the rules and the source of the instance are tied together. The masking under `ThumbnailInstanceStrategy.Object` and the shift in the group calculation need nothing but a number, yet they only ever see the current key. So the first step is to let both rules work on an instance passed in as a value. The two public overrides then feed them the current key, and a new public method, `TryRecogniseThumbnail`, feeds them whatever instance the caller names.

A caller could work the sizes out alone, by undoing the shift and reading the bottom four bits of the group number. I don't want that. It would put a second copy of the numbering rules somewhere else, and it fails when a group is above 15, because such a group reaches into the instance bits. Running the forward calculation for each supplied size and comparing the result with the stored number uses the one set of rules and needs no inverse. It also follows any group strategy the switch supports.

Take swatch instance 0x12345678 under the `Object` strategy, with the group strategy that shifts the instance left by 4. Today, while that is the current key, the instance number comes out as 0x02345678 and group 2 gives 0x23456782. Those results stay as they are. If the supplied sizes map 2 to 78, asking about swatch instance 0x12345678 with thumbnail numbers 0x02345678 and 0x23456782 answers true with size 78, even if the current key is by then something else. Change the thumbnail's instance to 0x12345678 and the answer is false, because the masked number no longer matches.

The awkward case is two sizes that land on one number. With swatch instance 0x123, group 0 gives 0x1230, and group 16 also gives 0x1230, since that bit is already set by the instance. Returning the first hit would make the answer depend on the dictionary's enumeration order. I prefer to report false with a size of zero whenever a second entry matches. The thumbnail may well belong to the swatch, but the question includes its size, and that cannot be settled from the numbers.

Matching can also be wider than a caller might expect. Under the `Object` strategy, 0x12345678 and 0x02345678 produce the same instance number, and the shifted group calculation drops the same top bits. A stored thumbnail can therefore be recognised for either swatch. That is a property of the numbering itself, so true has to mean that the numbers fit, not that no other swatch could claim them. The documentation on the method should say so.

One small difference sits inside `DetermineGroupNumber`. The current key becomes an argument, so it is read before the switch, whichever group strategy is in force. The numbers do not change, and `DetermineInstanceNumber` already reads the key on both of its branches, so this is probably harmless. It would only matter if something asks for a group number before a swatch resource exists, which still has to be checked. An unsupported group strategy keeps throwing `NotSupportedException`, and the new method lets that through once the instance matches and there is a size to try.

The program builds this manager in the buy/build content class with the two strategies and the sizes, and the constructor's arguments are not affected. The new method lives on this class alone, so code that holds the manager through a base type would need the concrete type to reach it. The loop reads the supplied dictionary at the time of the call, so it agrees with what `ThumbnailSizes` reports at that moment.

Tests should pin the existing numbers for 0x12345678 and for a key such as 0x1_00000005, which is kept whole. For recognition they should cover a match after the key has changed, a wrong instance, a group that no size produces, and the 0x123 case with groups 0 and 16. Each false answer should also leave the size at zero.

@@ -1,7 +1,7 @@
 /*
  * Chooses instance and group numbers for buy/build thumbnails from the swatch's key, following the
- * instance and group strategies passed in, and reports the thumbnail sizes supplied at
- * construction.
+ * instance and group strategies passed in, reports the thumbnail sizes supplied at construction,
+ * and recognises which of those sizes a stored thumbnail's numbers stand for.
  */
 using SolneNia.Data.IO.BuyBuild;
 using SolneNia.ViewModels.Generic;
@@ -22,7 +22,9 @@
             this.sizes = sizes;
         }
 
-        public override ulong DetermineInstanceNumber()
+        public override ulong DetermineInstanceNumber() => InstanceNumberFor(SwatchResource.Key.Instance);
+
+        private ulong InstanceNumberFor(ulong swatchInstance)
         {
             ulong instance;
 
@@ -30,17 +32,19 @@
             {
                 // A key whose upper 32 bits are zero keeps only its low 28 bits, so 0x12345678
                 // becomes 0x02345678; a key such as 0x1_00000005 is kept whole.
-                instance = (SwatchResource.Key.Instance & 0xFFFF_FFFF_0000_0000u) > 0 ? SwatchResource.Key.Instance : (SwatchResource.Key.Instance & 0x0FFFFFFFu);
+                instance = (swatchInstance & 0xFFFF_FFFF_0000_0000u) > 0 ? swatchInstance : (swatchInstance & 0x0FFFFFFFu);
             }
             else
             {
-                instance = SwatchResource.Key.Instance;
+                instance = swatchInstance;
             }
 
             return instance;
         }
 
-        public override uint DetermineGroupNumber(uint group)
+        public override uint DetermineGroupNumber(uint group) => GroupNumberFor(SwatchResource.Key.Instance, group);
+
+        private uint GroupNumberFor(ulong swatchInstance, uint group)
         {
             uint num;
             switch (thumbnailGroupStrategy)
@@ -52,7 +56,7 @@
                     // The low 28 bits of the instance, shifted left by 4, leave the bottom nibble
                     // for the group: instance 0x123 with group 2 gives 0x1232, and a group above
                     // 15 overlaps instance bits.
-                    num = (uint)(((SwatchResource.Key.Instance & 0x0FFFFFFFu) << 4) | group);
+                    num = (uint)(((swatchInstance & 0x0FFFFFFFu) << 4) | group);
                     break;
                 default:
                     throw new System.NotSupportedException();
@@ -73,5 +77,39 @@
         /// Returns the dictionary given to the constructor, not a copy.
         /// </summary>
         public override IDictionary<uint, int> ThumbnailSizes => sizes;
+
+        /// <summary>
+        /// Tells whether a stored thumbnail's numbers fit a swatch instance, current or former, and
+        /// gives the thumbnail's size. Swatch instances that differ only in bits the strategies drop
+        /// fit the same thumbnail. The result is false, with a size of zero, when no supplied size
+        /// gives these numbers or when more than one does.
+        /// </summary>
+        public bool TryRecogniseThumbnail(ulong swatchInstance, ulong thumbnailInstance, uint thumbnailGroup, out int size)
+        {
+            size = 0;
+            if (InstanceNumberFor(swatchInstance) != thumbnailInstance)
+            {
+                return false;
+            }
+
+            bool found = false;
+            foreach (KeyValuePair<uint, int> entry in sizes)
+            {
+                if (GroupNumberFor(swatchInstance, entry.Key) == thumbnailGroup)
+                {
+                    if (found)
+                    {
+                        // Two groups can share a number when one of them overlaps instance bits.
+                        size = 0;
+                        return false;
+                    }
+
+                    size = entry.Value;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 }
